The tests that point VELSATO_PRINTERS at the fixture's printer leave it set for the rest of the process, whether they pass or fail. Any later test that reads the variable then sees "Office Laser" and "Card Printer" where it expected its own value or none. The SmartComm bitmap test deletes its scratch bitmap files only when CreatePrintDC returns normally. The refusal test says that no refused OpenPort leaves the port open, but it checks this only once, at the end. Each test should put back what it changed, and the refusal test should check what its comment promises.

Two tests in this class, WindriverCarriesEasyJob and WindriverOpenPortRefusesNoNameAndOtherDriver, start by calling Environment.SetEnvironmentVariable("VELSATO_PRINTERS", "Office Laser;Card Printer=" + _F.Port). Nothing in either test sets it back. That is a process-wide setting, so the value stays behind after the test method returns. It stays whether the asserts pass or throw.

The class carries [Collection("VELSATO_PRINTERS")]. Its own summary says this is because the tests set VELSATO_PRINTERS for the process. The collection keeps them from running in parallel with other tests in that collection, but it does not undo anything. Any test that runs later in the same process and looks up a printer by name through WindriverInterface probably finds the two entries written here. Those entries include a port number that belongs to this class's fixture and may no longer be listening.

Take an example. If VELSATO_PRINTERS is unset when WindriverCarriesEasyJob starts, then after it finishes today the variable holds "Office Laser;Card Printer=" followed by the fixture's port. With the change it is unset again, because SetEnvironmentVariable with a null value removes the variable. If the process started with some other list, say one entry of its own, today that list is lost for good. With the change it is written back exactly as read.

The fix is to read the variable before overwriting it and to restore it in a finally block. The finally has to wrap everything that runs after the overwrite. Every Assert in these tests throws on failure, and a failing test is exactly when leftovers cause a second, confusing failure somewhere else.

I considered restoring the variable right after the successful OpenPort in WindriverCarriesEasyJob. That would avoid wrapping the whole test body. But it rests on OpenPort being the only place the driver interface reads the list, and I would still have to check that. Wrapping the body makes no such assumption, so I wrap it.

I also thought about making the class IDisposable so xUnit would restore the variable after each test. The class derives from StandInTests, which comes from elsewhere and may already implement IDisposable, probably for its own cleanup. A second Dispose here could clash with it or hide it. A try/finally inside each test that touches the variable keeps the fix inside this file and next to the line that causes it.

SmartCreatePrintDCGivesRasterLines has the same kind of gap with files. It deletes dbmp.bmp and Test.bmp on the lines after smart.CreatePrintDC(""). Those are probably the scratch bitmaps that CreatePrintDC writes into the working directory. If CreatePrintDC throws partway, after writing one or both files, the deletes never run and the files remain for the next run or the next test. Moving the two File.Delete calls into a finally around the CreatePrintDC call fixes that. File.Delete does not complain about a file that is missing, so the finally is safe when CreatePrintDC throws before writing anything. For this, cmd has to be declared before the try.

The expected string and the Assert.Equal stay exactly as they are. The deletes still happen before the comparison, as now.

The refusal test has a weaker check than its comment claims. The comment says that no name, a listed name without '=' and a port, and an unlisted name all fail "and none of them leaves the port open". Yet Assert.False(port.IsOpen) runs only once, after the third call.

Suppose the first call, with no Port set, returned -1 but left something open. Or suppose the "Office Laser" call returned -4 after opening. If a later OpenPort call happens to close or reset the state before failing, the single check at the end would miss it. Such a port would also be state left behind, which is what this change is about.

So I add Assert.False(port.IsOpen) after each of the three refused calls. The -1 and -4 expectations and their order stay the same. The final IsOpen check remains, now as the third of three. No check is dropped or loosened.

Re-indenting the bodies inside try blocks pushes some comment lines past the width the file keeps. I rewrap those comments without changing their wording. The exceptions are the opening comment of WindriverCarriesEasyJob, which gains a sentence saying the old value goes back afterwards, and the refusal test's comment, which gains that this is checked after each call.

The comment "Read before the port is disposed; from limits it to this card's lines." stays true. PrintedCard(from) still runs before port.Dispose(). The firmware, state and offset asserts still follow Assert.False(port.IsOpen) in the same order.

I deliberately leave port handling alone. The Windriver test already disposes its port and checks IsOpen, and the TCP test disposes its port before reading the PNG. Closing ports on failure is a separate concern that would touch EasyPrintsBitmapOverTcp as well, so it does not belong in this change. The saved value goes in a local named saved in each of the two tests. A shared field would be the wrong home for it, since each test must restore exactly what it found.

@@ -40,9 +40,18 @@
             // Placed at x 0, y 20; the 2 and 80 match the 2 bytes a row and the 80 rows expected
             // below.
             smart.AddBitmap(0, 20, bmp, 2, 80, Ditheringalgorithm.Dither_None);
-            string cmd = smart.CreatePrintDC("");
-            File.Delete("dbmp.bmp");
-            File.Delete("Test.bmp");
+            string cmd;
+            try
+            {
+                cmd = smart.CreatePrintDC("");
+            }
+            finally
+            {
+                // the two bitmap files CreatePrintDC writes go even when it throws, so no later
+                // run or test finds them in the working directory
+                File.Delete("dbmp.bmp");
+                File.Delete("Test.bmp");
+            }
 
             // from row 20 to row 100, 2 bytes a row; (char)~b keeps high bits, the low byte is sent
             StringBuilder expected = new StringBuilder("\x1by020");
@@ -95,51 +104,72 @@
         public void WindriverCarriesEasyJob()
         {
             // Entries are separated by ';', and only "Card Printer" carries a port after '='; the
-            // lowercase name given below still opens it.
+            // lowercase name given below still opens it. The value the process had goes back in
+            // the finally block, so later tests do not find these two printers.
+            string saved = Environment.GetEnvironmentVariable("VELSATO_PRINTERS");
             Environment.SetEnvironmentVariable("VELSATO_PRINTERS", "Office Laser;Card Printer=" + _F.Port);
-            WindriverInterface port = new WindriverInterface();
-            port.Port = "card printer";
-            Assert.Equal(0, port.OpenPort());
-            PrinterDispatcher d = new PrinterDispatcher();
-            d.Type = PT.EasyPrinter;
-            d.ComPort = port;
-            // With WaitForAnswer set, the queries below read their replies, and the asserts at the
-            // end check those replies.
-            d.Printer.WaitForAnswer = true;
-            string firmware = "";
-            byte state = 0;
-            int offset = 0;
-            d.Printer.GetFirmware(ref firmware);
-            d.FeedCardFromHopper();
-            d.Printer.PrinterState(ref state);
-            d.Printer.GetFactoryCardPositionOffset(ref offset);   // answer ends with CR
-            d.Printer.InitPrintData();
-            d.Printer.AddText("Driver", 5, 300, false, false);
-            int from = _F.LineCount;
-            Assert.Equal(0, d.PrintCard());
-            // Read before the port is disposed; from limits it to this card's lines.
-            string[] card = PrintedCard(from);
-            port.Dispose();
-            Assert.False(port.IsOpen);
-            Assert.Equal("EP00000412", firmware);
-            Assert.Equal(0x09, state);
-            Assert.Equal(31, offset);
-            Assert.Contains("text x 5 y 300 font C \"Driver\"", card);
+            try
+            {
+                WindriverInterface port = new WindriverInterface();
+                port.Port = "card printer";
+                Assert.Equal(0, port.OpenPort());
+                PrinterDispatcher d = new PrinterDispatcher();
+                d.Type = PT.EasyPrinter;
+                d.ComPort = port;
+                // With WaitForAnswer set, the queries below read their replies, and the asserts
+                // at the end check those replies.
+                d.Printer.WaitForAnswer = true;
+                string firmware = "";
+                byte state = 0;
+                int offset = 0;
+                d.Printer.GetFirmware(ref firmware);
+                d.FeedCardFromHopper();
+                d.Printer.PrinterState(ref state);
+                d.Printer.GetFactoryCardPositionOffset(ref offset);   // answer ends with CR
+                d.Printer.InitPrintData();
+                d.Printer.AddText("Driver", 5, 300, false, false);
+                int from = _F.LineCount;
+                Assert.Equal(0, d.PrintCard());
+                // Read before the port is disposed; from limits it to this card's lines.
+                string[] card = PrintedCard(from);
+                port.Dispose();
+                Assert.False(port.IsOpen);
+                Assert.Equal("EP00000412", firmware);
+                Assert.Equal(0x09, state);
+                Assert.Equal(31, offset);
+                Assert.Contains("text x 5 y 300 font C \"Driver\"", card);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VELSATO_PRINTERS", saved);
+            }
         }
 
         [Fact]
         public void WindriverOpenPortRefusesNoNameAndOtherDriver()
         {
+            string saved = Environment.GetEnvironmentVariable("VELSATO_PRINTERS");
             Environment.SetEnvironmentVariable("VELSATO_PRINTERS", "Office Laser;Card Printer=" + _F.Port);
-            WindriverInterface port = new WindriverInterface();
-            // With no Port name set, OpenPort gives -1; a listed name without '=' and a port, and
-            // a name that is not listed, both give -4, and none of them leaves the port open.
-            Assert.Equal(-1, port.OpenPort());
-            port.Port = "Office Laser";
-            Assert.Equal(-4, port.OpenPort());
-            port.Port = "Not Installed";
-            Assert.Equal(-4, port.OpenPort());
-            Assert.False(port.IsOpen);
+            try
+            {
+                WindriverInterface port = new WindriverInterface();
+                // With no Port name set, OpenPort gives -1; a listed name without '=' and a port,
+                // and a name that is not listed, both give -4, and none of them leaves the port
+                // open, which is checked after each call.
+                Assert.Equal(-1, port.OpenPort());
+                Assert.False(port.IsOpen);
+                port.Port = "Office Laser";
+                Assert.Equal(-4, port.OpenPort());
+                Assert.False(port.IsOpen);
+                port.Port = "Not Installed";
+                Assert.Equal(-4, port.OpenPort());
+                Assert.False(port.IsOpen);
+            }
+            finally
+            {
+                // put back what the process had, so no later test finds these two printers
+                Environment.SetEnvironmentVariable("VELSATO_PRINTERS", saved);
+            }
         }
     }
 }
